Stopping the buffer pool stats discards whatever happened since the last periodic print, and a client that runs for less than one interval logs no stats at all. Stopping should leave one final set of configuration and statistics lines in the log, so short sessions can be diagnosed.

Start hands the timer the same statsFrequencyMillis as due time and period, so the first print comes only after a full interval. Stop does nothing but dispose the timer. Any pool activity between the last tick and Stop therefore never reaches the log, and a run that ends before the first tick leaves nothing. The instance cannot do better as it stands, because it keeps only the timer; the pool is known to the callback state alone.

I want Stop to print once more after disposing the timer, which means the instance has to keep the pool too. Calling the existing PrintStats with it gives the same output as a tick, with no second formatting path. Making the due time shorter is the other option these lines suggest, but it would show a pool that has barely been used and would still lose the tail of every session. Disposing first matters: no new tick gets scheduled while the final print is under way.

With an interval of 5, the period is 300000 ms. If Stop comes after 3 minutes, the present code prints nothing, and the new code prints once. If it comes after 12 minutes, today there are prints at 5 and 10 minutes and the last two minutes are lost; the new code adds a third at 12. An interval of 0 falls back to 30 minutes, so a 20-minute run goes from no output to one snapshot.

Callers will notice that Stop now does its printing synchronously on their thread, and that a second Stop call prints again. A tick already running when Stop is called can still interleave its lines with the final ones, which I accept for a debug log rather than block shutdown waiting for it. Whoever calls Stop should do so while the pool is still usable, which still has to be checked. A test should pin down that stopping before the first interval yields exactly one snapshot, and that none follows later. Two comments, on the instance's state and on when the first print happens, stop being true and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Periodically writes a buffer pool's configuration and statistics lines to the "BufferPool" debug
  * log. Start creates a threading timer that passes the pool as callback state, so PrintStats runs
- * on a thread-pool thread at each interval until Stop disposes the timer, which is the only state
- * an instance holds.
+ * on a thread-pool thread at each interval until Stop disposes the timer. Stop then prints once
+ * more on the caller's thread, so an instance holds the pool as well as the timer.
  */
 using System;
 using System.Threading;
@@ -18,8 +18,8 @@
             int intervalMinutes, FlexibleBufferPool bufferPool)
         {
             // Intervals of zero or less fall back to 30 minutes; e.g. 5 gives 5 * 60 * 1000 =
-            // 300000 ms, used as both due time and period, so nothing prints until one full
-            // interval has passed.
+            // 300000 ms, used as both due time and period, so the timer prints nothing until one
+            // full interval has passed.
             int statsFrequencyMillis =
                 GetStatsFrequencyInMinutes(intervalMinutes) * 60 * 1000;
 
@@ -28,17 +28,25 @@
                     PrintStats,
                     bufferPool,
                     statsFrequencyMillis,
-                    statsFrequencyMillis));
+                    statsFrequencyMillis),
+                bufferPool);
         }
 
+        /// <summary>
+        /// Ends the periodic printing and prints the pool one last time, so the activity since
+        /// the last tick is not lost.
+        /// </summary>
         public void Stop()
         {
             mStatsTimer.Dispose();
+
+            PrintStats(mBufferPool);
         }
 
-        ClientBufferPoolStats(Timer timer)
+        ClientBufferPoolStats(Timer timer, FlexibleBufferPool bufferPool)
         {
             mStatsTimer = timer;
+            mBufferPool = bufferPool;
         }
 
         static int GetStatsFrequencyInMinutes(int statsFrequencyInMinutes)
@@ -81,5 +89,6 @@
 
         static readonly ILog mLog = LogManager.GetLogger("BufferPool");
         readonly Timer mStatsTimer;
+        readonly FlexibleBufferPool mBufferPool;
     }
 }
